The test certificate builder repeats the same recipe for every certificate it makes: key size, hash, padding and subject prefix are spelled out four times, the self-signing step three times, and the two usage identifiers sit as bare numbers among the calls. Anyone changing the recipe has to find every copy, and a missed one leaves the test certificates quietly inconsistent. State the shared recipe once, so that each certificate shows only what sets it apart: its name, lifetime and extensions. The certificates themselves, and everything the tests call, must stay as they are.

Four methods here make a certificate, and each starts the same way: a fresh 2048-bit RSA key, then a `CertificateRequest` with SHA-256 and PKCS#1 padding and a subject beginning with `CN=`. `Issue`, `SelfSignedPfx` and `CreateCa` share that request line word for word; `CreateTrustedLocalhost` differs only in writing `CN=localhost` as a fixed string. Nothing ties the copies together, so a new key size or hash means four matching changes by hand.

The second repetition is self-signing. `SelfSignedPfx`, `CreateCa` and `CreateTrustedLocalhost` all end in `CreateSelfSigned` with a window counted in days around the current time. What really differs is small: one day back and 30 ahead with no extensions for the first, two back and 60 ahead for the other two, each with its own extensions. Those few facts are what a reader wants, and they are buried among identical lines.

I want two layers. A `CreateRequest` helper takes the common name, the key and the extensions, and holds the hash, padding and subject prefix. On top of it, a `CreateSelfSigned` helper makes the key, builds the request and signs it for a number of days back and ahead. One helper covering everything would not suit `Issue`, because that certificate is signed by the CA through `request.Create` and still needs its key afterwards. `Issue` therefore keeps its own key and uses only the lower layer.

That leaves `RSA.Create` in two places, so the key size becomes a constant, `KeySize`, which both read. The usage identifiers also get names, `ClientAuthentication` and `ServerAuthentication`. They differ only in their last digit, 2 against 1, which is easy to misread inside a nested constructor call. Once they are named, the comments explaining each number at its point of use have nothing left to say, and a single comment at the constants replaces them. A short `EnhancedKeyUsage` helper wraps the usage in a non-critical extension, as both places do today.

Take `SelfSignedPfx("agent")`, a call the IoT tests make. Under the present lines it gives a certificate with subject `CN=agent`, no extensions, valid from one day ago to 30 days from now, exported as PFX. Under the new lines it passes `"agent"`, 1, 30 and an empty list, so `CreateRequest` forms `CN=agent` and adds nothing, and the dates come from `AddDays(-1)` and `AddDays(30)`. The bytes differ from call to call either way, since the key is random, but the description of the certificate is the same.

For the server certificate the present subject is the literal `CN=localhost`. The new lines pass `"localhost"` as the common name, and the shared prefix produces the same text. The extensions go in as a list with the alternative names first and the server usage second, and `CreateRequest` adds them in list order, so the order inside the certificate is kept. The same holds for the CA: basic constraints first, then key usage, both still critical.

The one point that deserves care is the lifetime of the key. In `SelfSignedPfx` and `CreateTrustedLocalhost` the key is alive today while the certificate is exported, because both are disposed when the method ends. With the helper, the key is disposed before the certificate reaches its caller. That is safe because the certificate from `CreateSelfSigned` carries its own hold on the private key. `CreateCa` already depends on this: it returns its certificate while its `using` key goes away, and `Issue` then signs with that CA. I put a comment in the helper so that the early disposal does not look like a mistake.

I considered fixing the validity window in the helper as well, since only two windows occur. I leave it to the callers, because the windows are related: an issued certificate has to fit inside the CA's lifetime, and 2 and 60 written in `CreateCa` keep that easy to check. Named arguments, `daysBack` and `daysAhead`, make the two numbers readable at each call, and taking both as positive counts puts the minus sign in one place. The extensions are an ordinary array parameter, so a call without any says so with an empty list.

Nothing outside should notice. `Issue` and `SelfSignedPfx` keep their signatures, and the test servers go on taking `Localhost` for HTTPS as before. The new helpers and constants are all private. A server certificate already saved on disk stays usable too, because neither the names nor the lifetime of a newly made one changes.

I see no need for new tests, since no result is meant to move and the TLS tests probably exercise all of these certificates already. If something were to be pinned down, it would be that a PFX from `SelfSignedPfx` loads with a usable private key, and that a certificate from `Issue` names the CA as its issuer. The first covers the earlier disposal of the key, the second the path that does not go through the self-signing helper.

@@ -28,13 +28,16 @@
 
     private static readonly string[] HostNames = ["localhost", "agent-api.production.example", "agent-api.stage.example", "ps.pndsn.com"];
 
+    private const int KeySize = 2048;
+
+    // The extended key usages for the two sides of TLS.
+    private const string ServerAuthentication = "1.3.6.1.5.5.7.3.1";
+    private const string ClientAuthentication = "1.3.6.1.5.5.7.3.2";
+
     public static X509Certificate2 Issue(string commonName)
     {
-        using var key = RSA.Create(2048);
-        var request = new CertificateRequest($"CN={commonName}", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-        // OID 1.3.6.1.5.5.7.3.2 is the client-authentication usage, so issued certificates serve
-        // the client side of TLS.
-        request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension([new Oid("1.3.6.1.5.5.7.3.2")], false));
+        using var key = RSA.Create(KeySize);
+        var request = CreateRequest(commonName, key, [EnhancedKeyUsage(ClientAuthentication)]);
 
         // The window from one day back to 30 days ahead lies inside the CA's window from two days
         // back to 60 days ahead, as CertificateRequest.Create requires. The random 16-byte serial
@@ -48,9 +51,7 @@
 
     public static byte[] SelfSignedPfx(string commonName)
     {
-        using var key = RSA.Create(2048);
-        var request = new CertificateRequest($"CN={commonName}", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-        using var certificate = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(30));
+        using var certificate = CreateSelfSigned(commonName, daysBack: 1, daysAhead: 30, []);
         // This certificate has no extensions and no issuer but itself, so it chains to no test
         // root; the PFX has no password.
         return certificate.Export(X509ContentType.Pfx);
@@ -58,12 +59,34 @@
 
     private static X509Certificate2 CreateCa(string commonName)
     {
-        using var key = RSA.Create(2048);
+        // Marks the certificate as a CA with no path-length limit, so Issue can sign with it.
+        return CreateSelfSigned(commonName, daysBack: 2, daysAhead: 60,
+        [
+            new X509BasicConstraintsExtension(true, false, 0, true),
+            new X509KeyUsageExtension(X509KeyUsageFlags.KeyCertSign | X509KeyUsageFlags.CrlSign, true)
+        ]);
+    }
+
+    /// <summary>
+    /// Makes a certificate signed with a new key of its own, valid from <paramref name="daysBack"/>
+    /// days ago to <paramref name="daysAhead"/> days from now.
+    /// </summary>
+    private static X509Certificate2 CreateSelfSigned(string commonName, int daysBack, int daysAhead, X509Extension[] extensions)
+    {
+        // The returned certificate has its own hold on the private key, so key can be disposed here.
+        using var key = RSA.Create(KeySize);
+        return CreateRequest(commonName, key, extensions)
+            .CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-daysBack), DateTimeOffset.UtcNow.AddDays(daysAhead));
+    }
+
+    private static X509EnhancedKeyUsageExtension EnhancedKeyUsage(string usage) => new([new Oid(usage)], false);
+
+    private static CertificateRequest CreateRequest(string commonName, RSA key, X509Extension[] extensions)
+    {
         var request = new CertificateRequest($"CN={commonName}", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-        // Marks the certificate as a CA with no path-length limit, so Issue can sign with it.
-        request.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
-        request.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.KeyCertSign | X509KeyUsageFlags.CrlSign, true));
-        return request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-2), DateTimeOffset.UtcNow.AddDays(60));
+        foreach (var extension in extensions)
+            request.CertificateExtensions.Add(extension);
+        return request;
     }
 
     /// <summary>
@@ -85,15 +108,11 @@
                 return kept;
         }
 
-        using var key = RSA.Create(2048);
-        var request = new CertificateRequest("CN=localhost", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         var names = new SubjectAlternativeNameBuilder();
         foreach (var hostName in HostNames)
             names.AddDnsName(hostName);
-        request.CertificateExtensions.Add(names.Build());
-        // OID 1.3.6.1.5.5.7.3.1 is the server-authentication usage.
-        request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension([new Oid("1.3.6.1.5.5.7.3.1")], false));
-        using var created = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-2), DateTimeOffset.UtcNow.AddDays(60));
+        using var created = CreateSelfSigned("localhost", daysBack: 2, daysAhead: 60,
+            [names.Build(), EnhancedKeyUsage(ServerAuthentication)]);
 
         // test.runsettings adds this folder to the trusted certificate folders of the test process.
         Directory.CreateDirectory(TrustFolder);
